The popup context picks the right view and mediator types in about a dozen bindings by spelling out long namespace paths inline, such as `PirateKings.Framework.Views.Popups.` and `PirateKings.Framework.Mediators.`. These paths make the binding list hard to scan. They also make it easy to paste the wrong namespace when a new popup is added, and the same few prefixes appear over and over. I want each source namespace named once, near the top of the file, and the bindings to read as short, uniform pairs. Every view must still map to exactly the same mediator it maps to today.

The context's MapBindings is mostly one long run of `mediationBinder.Bind<View>().To<Mediator>()` calls. Most of them use short names that come from the using directives at the top. About a dozen spell out a full namespace path instead. That is usually because the same type name exists in more than one imported namespace, or because the namespace is not imported at all. Each such binding is right on its own, but as a group they are noisy. The same five prefixes repeat: `PirateKings.Framework.Views`, `PirateKings.Framework.Mediators`, `PirateKings.Framework.Views.Popups`, `PirateKings.Framework.Mediators.Popups` and `PirateKings.Assets.Scripts.Framework.Mediators.Popups`. Some lines grow past one hundred and eighty characters.

Some of these prefixes are already imported, namely `PirateKings.Framework.Views`, `PirateKings.Framework.Mediators` and `PirateKings.Assets.Scripts.Framework.Mediators.Popups`. So the full paths there are not about reachability. They settle a clash with a type of the same name in another imported namespace. The comments beside the PromoPopupView binding and the challenge block say as much. The two Popups namespaces under `PirateKings.Framework` are not imported at all. That is probably deliberate, since importing them would bring in clashing names for the whole file.

The obvious alternative is to add plain using directives for the missing namespaces and drop the prefixes. That is exactly what the existing code avoids. If `PirateKings.Framework.Views.Popups` were imported next to `PirateKings.Assets.Scripts.Framework.Views.Popups`, the short name PromoPopupView would become ambiguous and would no longer compile. The same would likely happen to other short names in the list that today resolve without trouble. A plain import widens lookup for every binding in the file, and that is the wrong tool.

A namespace alias keeps the disambiguation explicit without spelling it out each time. I will add five aliases after the existing usings: `FrameworkViews`, `FrameworkMediators`, `FrameworkPopupViews`, `FrameworkPopupMediators` and `AssetPopupMediators`. Each one maps to one of the repeated prefixes. An alias does not add any names to unqualified lookup. All the short-name bindings therefore keep resolving exactly as they do now. Only the lines that already carry a prefix change, and each prefix is swapped for its alias one for one.

I also considered a small generic helper around `mediationBinder.Bind<TView>().To<TMediator>()` to shorten every line. That would not touch the real clutter, which is the type names and not the call shape. It would also depend on the generic constraints of the binder's Bind and To methods, which I would still have to check. Aliases solve the actual repetition with no new code paths.

The rewritten bindings fall into four spots. The FriendsConnect RemoveFriendPopupView pair and the AutoSpinTutorialPopupView pair become `FrameworkViews.FriendsConnect.…`, `FrameworkMediators.FriendsConnect.…`, `FrameworkViews.AutoSpinTutorialPopupView` and `FrameworkMediators.AutoSpinTutorialPopupMediator`. The PromoPopupView binding becomes `FrameworkPopupViews.PromoPopupView` to `FrameworkMediators.PromoPopupMediator`. In the challenge block, the three mediators move to `FrameworkMediators` and `AssetPopupMediators`, and both WinnersWheel popups move to the popup aliases. Last, the MissionIntro and CollectionsTutorialIntro bindings use `FrameworkPopupViews` and `FrameworkPopupMediators`.

Two comments describe the full namespaces, and they would become false. The note above PromoPopupView says the full namespace selects the `PirateKings.Framework.Views.Popups` version. I will reword it to say the FrameworkPopupViews alias makes that choice. The note above the challenge block says the fully qualified names pick the exact mediator type. I will reword it to credit the alias prefixes. Neither the header comment nor the PowerupStore comment talks about naming, so both stay as they are.

One edge case matters. A qualified name like `FrameworkViews.AutoSpinTutorialPopupView` only binds to the alias if no type or namespace called `FrameworkViews` exists in one of the namespaces that enclose the file. Otherwise that member would win the lookup. That is probably not the case for any of the five names, but I still have to check it across the project. The `::` alias form would rule this out entirely. Still, the file uses plain dotted names everywhere, and a clash would show up as a compile error rather than a silent change, so I keep the dotted form.

Here is a concrete check of equivalence. Today the PromoPopupView line resolves `PirateKings.Framework.Views.Popups.PromoPopupView` as the key and `PirateKings.Framework.Mediators.PromoPopupMediator` as the value. After the change, `FrameworkPopupViews.PromoPopupView` expands to the same first type and `FrameworkMediators.PromoPopupMediator` to the same second. The binder's map is therefore the same. Likewise, GenericChallengeResultsPopupView maps today to `PirateKings.Assets.Scripts.Framework.Mediators.Popups.GenericChallengeResultsPopupMediator`. Afterwards it maps to `AssetPopupMediators.GenericChallengeResultsPopupMediator`, which names that same class. The order of bindings, the injection bindings and the call to `JellyServiceLocator.SetPopupContext` do not change. PopupContextView still builds the context with `new PopupContext(this)` exactly as before.

For a test, the key point is that the binding table is unchanged. One check could build the context over a test view, then ask the mediation binder for each view type named above and assert the mediator type it returns. The cases that matter most are PromoPopupView, GenericChallengePopupView and GenericChallengeResultsPopupView, because their names exist in more than one namespace. That test would catch any alias that quietly points at the wrong namespace. Beyond that, a clean compile already rules out new ambiguity.

@@ -21,6 +21,11 @@
 using PirateKings.Assets.Scripts.Framework.Mediators.Challanges;
 using PirateKings.Assets.Scripts.Framework.Views.Powerups;
 using PirateKings.Assets.Scripts.Framework.Mediators.Powerups;
+using FrameworkViews = PirateKings.Framework.Views;
+using FrameworkMediators = PirateKings.Framework.Mediators;
+using FrameworkPopupViews = PirateKings.Framework.Views.Popups;
+using FrameworkPopupMediators = PirateKings.Framework.Mediators.Popups;
+using AssetPopupMediators = PirateKings.Assets.Scripts.Framework.Mediators.Popups;
 
 namespace PirateKings.Assets.Scripts.Framework.Contexts {
     public class PopupContext : BaseMvcsContext
@@ -53,8 +58,8 @@
             mediationBinder.Bind<PopupManagerView>().To<PopupManagerMediator>();
 
             mediationBinder.Bind<FreeChestPopupView>().To<FreeChestPopupMediator>();
-            mediationBinder.Bind<PirateKings.Framework.Views.FriendsConnect.RemoveFriendPopupView>().To<PirateKings.Framework.Mediators.FriendsConnect.RemoveFriendPopupMediator>();
-            mediationBinder.Bind<PirateKings.Framework.Views.AutoSpinTutorialPopupView>().To<PirateKings.Framework.Mediators.AutoSpinTutorialPopupMediator>();
+            mediationBinder.Bind<FrameworkViews.FriendsConnect.RemoveFriendPopupView>().To<FrameworkMediators.FriendsConnect.RemoveFriendPopupMediator>();
+            mediationBinder.Bind<FrameworkViews.AutoSpinTutorialPopupView>().To<FrameworkMediators.AutoSpinTutorialPopupMediator>();
 
             mediationBinder.Bind<AvatarEnterNamePopupView>().To<AvatarEnterNamePopupMediator>();
             mediationBinder.Bind<ExitApplicationPopupView>().To<ExitApplicationPopupMediator>();
@@ -64,9 +69,9 @@
             mediationBinder.Bind<NewWheelBetMultiplierPopupView>().To<NewWheelBetMultiplierPopupMediator>();
             mediationBinder.Bind<NoFreeChestVideoPopupView>().To<NoFreeChestVideoPopupMediator>();
             mediationBinder.Bind<OutOfCashTheftPopupView>().To<OutOfCashTheftPopupMediator>();
-            // The full namespace selects the PirateKings.Framework.Views.Popups version of
+            // The FrameworkPopupViews alias selects the PirateKings.Framework.Views.Popups version of
             // PromoPopupView for this binding.
-            mediationBinder.Bind<PirateKings.Framework.Views.Popups.PromoPopupView>().To<PirateKings.Framework.Mediators.PromoPopupMediator>();
+            mediationBinder.Bind<FrameworkPopupViews.PromoPopupView>().To<FrameworkMediators.PromoPopupMediator>();
             mediationBinder.Bind<SendShieldToFriendView>().To<SendShieldToFriendMediator>();
             mediationBinder.Bind<TournamentPopupView>().To<TournamentPopupMediator>();
             mediationBinder.Bind<TriggeredPromoPopupView>().To<TriggeredPromoPopupMediator>();
@@ -74,14 +79,14 @@
             mediationBinder.Bind<UpsalePopupView>().To<UpsalePopupMediator>();
             mediationBinder.Bind<WatchVideoPopupView>().To<WatchVideoPopupMediator>();
 
-            // The challenge mediators live in different namespaces, and the fully qualified names
-            // pick the exact mediator type for each view.
-            mediationBinder.Bind<GenericChallengePopupView>().To<PirateKings.Framework.Mediators.GenericChallengePopupMediator>();
-            mediationBinder.Bind<GenericChallengeResultsPopupView>().To<PirateKings.Assets.Scripts.Framework.Mediators.Popups.GenericChallengeResultsPopupMediator>();
-            mediationBinder.Bind<RaffleChallengePopupView>().To<PirateKings.Framework.Mediators.RaffleChallengePopupMediator>();
-            mediationBinder.Bind<PirateKings.Framework.Views.Popups.WinnersWheelInfoPopupView>().To<PirateKings.Framework.Mediators.Popups.WinnersWheelInfoPopupMediator>();
+            // The challenge mediators live in different namespaces, and the namespace alias
+            // prefixes pick the exact mediator type for each view.
+            mediationBinder.Bind<GenericChallengePopupView>().To<FrameworkMediators.GenericChallengePopupMediator>();
+            mediationBinder.Bind<GenericChallengeResultsPopupView>().To<AssetPopupMediators.GenericChallengeResultsPopupMediator>();
+            mediationBinder.Bind<RaffleChallengePopupView>().To<FrameworkMediators.RaffleChallengePopupMediator>();
+            mediationBinder.Bind<FrameworkPopupViews.WinnersWheelInfoPopupView>().To<FrameworkPopupMediators.WinnersWheelInfoPopupMediator>();
+            mediationBinder.Bind<FrameworkPopupViews.WinnersWheelTimeUpPopupView>().To<FrameworkPopupMediators.WinnersWheelTimeUpPopupMediator>();
 
-            mediationBinder.Bind<PirateKings.Framework.Views.Popups.WinnersWheelTimeUpPopupView>().To<PirateKings.Framework.Mediators.Popups.WinnersWheelTimeUpPopupMediator>();
             // PowerupStoreView and PowerupStoreItemView are also mapped in PowerupContext. Which
             // mapping applies depends on the context whose view the store sits under.
             mediationBinder.Bind<PowerupStoreItemView>().To<PowerupStoreItemMediator>();
@@ -89,9 +94,8 @@
             mediationBinder.Bind<AddMatiesView>().To<AddMatiesMediator>();
             mediationBinder.Bind<MissionEndedPopupView>().To<MissionEndedPopupMediator>();
 
-            mediationBinder.Bind<PirateKings.Framework.Views.Popups.MissionIntroPopupView>().To<PirateKings.Framework.Mediators.Popups.MissionIntroPopupMediator>();
-
-            mediationBinder.Bind<PirateKings.Framework.Views.Popups.CollectionsTutorialIntroPopupView>().To<PirateKings.Framework.Mediators.Popups.CollectionsTutorialIntroPopupMediator>();
+            mediationBinder.Bind<FrameworkPopupViews.MissionIntroPopupView>().To<FrameworkPopupMediators.MissionIntroPopupMediator>();
+            mediationBinder.Bind<FrameworkPopupViews.CollectionsTutorialIntroPopupView>().To<FrameworkPopupMediators.CollectionsTutorialIntroPopupMediator>();
 
 
         }
